The dialog for showing and hiding list columns only lets the user change one column at a time. Bringing everything back after hiding several columns, or clearing the list to keep just one or two, takes a separate click for each entry. Nothing sums up whether any column is currently hidden, either. The user should be able to check or uncheck all offered columns in one step and see at a glance whether all, some or none are checked. Nothing should reach the list view before OK, and individual checking should work as it does today.

The dialog fills checkedListBox1 on load with one entry per column that has a header text, each starting checked when col.Width is above 0. From then on every entry has to be changed separately. The list has CheckOnClick set, so one click toggles one column, but nothing acts on the entries together. With ten columns of which seven are hidden, showing them all again means seven clicks, and the user has to look through the list to find which seven.

What I want is one extra check box that does two jobs: it drives all the entries, and it reports their combined state. A pair of buttons for checking and unchecking everything would cover the first job but not the second, and would crowd the column that already holds OK and Cancel. A three-state box says all, some or none in the space of one line, and it is a familiar convention beside a list of checkable items.

The box must not toggle itself. If it did, a click would alter its state before my handler ran, and the handler would have to work out what the state used to be. With AutoCheck off, the Click handler sees the state the user was looking at. The rule is then short: if the box is fully checked, uncheck everything; otherwise check everything. A mixed list therefore goes to all checked first, which suits the commoner wish of getting hidden columns back.

The handler has to settle that decision before its loop. Each SetItemChecked that really changes an entry raises ItemCheck, and ItemCheck is what refreshes the box, so the box moves while the loop is running. Reading its state again on every pass would flip the target halfway through. Holding the answer in a local variable avoids that and needs no flag to suppress events.

ItemCheck has a trap of its own: it is raised before the list records the new value. Counting CheckedIndices inside the handler gives the old total. Take three entries with two checked, and the user checks the third. A plain count says 2, which would leave the box indeterminate although all three are about to be checked. So I adjust by one according to NewValue and get 3 of 3, which is checked. Going the other way, unchecking one of three takes a count of 3 down to 2 and the box turns indeterminate. The list only ever uses the checked and unchecked states, and the event comes only for a real change, so one step up or down is exact.

Loading needs care for a related reason. Adding an entry as checked raises ItemCheck, but adding one as unchecked does not, since that is already the state of a new entry. Suppose the named columns have widths 80, 60 and 0. After the first two additions the box has been computed as 1 of 1 and then 2 of 2, so it is checked. The third addition raises nothing, and the box would go on claiming that everything is visible. One explicit refresh after the loop sees 2 of 3 and shows indeterminate.

An empty list is the remaining corner. If no column has a header text, the count and the total are both 0, and testing for all before none would show a checked box over nothing. I test for zero first, so the box is unchecked in that case, and I disable it because there is nothing for it to act on.

None of this should touch the columns themselves. The new handlers only change check marks; setting widths stays with OnOK, which already hides a column by giving it width 0. Cancelling after a click on the box therefore leaves the list view as it was. Unchecking everything and pressing OK hides every named column, but the same result can already be reached one entry at a time, so I see no reason to forbid it here. It also becomes easier to undo, because reopening the dialog and clicking the box once checks them all again.

The box goes under the list. The list ends at 210 and the client height is 222, so I place the box at 216 and raise the height to 242; the buttons stay where they are. In tab order it belongs straight after the list, which moves OK to 2 and Cancel to 3. Its mnemonic is A, which does not clash with the V of the label above the list. The caption probably needs an entry in the language data for translated interfaces, and that still has to be checked; the English text is set in code like the others.

Callers are not affected. The media mapping view creates the form and assigns Columns, and that stays all it has to do. An existing view test unchecks the entry at index 3 through checkedListBox1, so that field keeps its name and its indexes. That call now also refreshes the box, with no other effect.

Tests should pin down the three states after loading, above all with a hidden column in last place, where the refresh after the loop matters. They should also cover a click from the mixed state, which checks everything, a second click, which unchecks everything, and a single entry changed afterwards, which brings the box back to indeterminate. One more case should click the box, cancel, and confirm that the widths are unchanged.

@@ -2,7 +2,8 @@
  * Dialog that lists a list view's columns as checkable items and, on OK, hides each unchecked
  * column by setting its width to 0 and restores each checked column that is hidden. Columns must
  * be set before the form loads. Hidden widths go into a static map shared by every instance, so a
- * width is still known the next time the dialog opens.
+ * width is still known the next time the dialog opens. A further check box checks or unchecks all
+ * listed columns at once and shows whether all, some or none of them are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		private LanguageManager languageManager;
 		private Label label1;
 		private CheckedListBox checkedListBox1;
+		private CheckBox checkBoxAll;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -53,6 +55,9 @@
 				// The check mirrors current visibility: a column of width 0 starts unchecked.
 				checkedListBox1.Items.Add(col, col.Width > 0);
 			}
+			// Adding an unchecked item raises no ItemCheck, so the box is brought up to date here.
+			checkBoxAll.Enabled = checkedListBox1.Items.Count > 0;
+			ShowAllState(checkedListBox1.CheckedIndices.Count);
 		}
 
 		private void OnOK(object sender, EventArgs e)
@@ -74,19 +79,61 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Checks every item, or unchecks every item if all are checked already. The columns
+		/// themselves do not change until OK.
+		/// </summary>
+		private void OnAllClick(object sender, EventArgs e)
+		{
+			// Decided before the loop: each changed item updates the box through OnItemCheck.
+			bool check = checkBoxAll.CheckState != CheckState.Checked;
+			for (int i = 0; i < checkedListBox1.Items.Count; i++)
+				checkedListBox1.SetItemChecked(i, check);
+		}
+
+		private void OnItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event is raised before the list takes over the new value, so the count is
+			// still the old one and has to be corrected for this item.
+			int count = checkedListBox1.CheckedIndices.Count;
+			if (e.NewValue == CheckState.Checked)
+				count++;
+			else
+				count--;
+			ShowAllState(count);
+		}
+
+		/// <summary>
+		/// Sets the box to unchecked, checked or indeterminate for none, all or some items
+		/// checked. An empty list counts as none.
+		/// </summary>
+		private void ShowAllState(int checkedCount)
+		{
+			if (checkedCount == 0)
+				checkBoxAll.CheckState = CheckState.Unchecked;
+			else if (checkedCount == checkedListBox1.Items.Count)
+				checkBoxAll.CheckState = CheckState.Checked;
+			else
+				checkBoxAll.CheckState = CheckState.Indeterminate;
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new Label { AutoSize = true, Location = new Point(12, 12), Name = "label1", TabIndex = 0, Text = "&Visible columns:" };
 			this.checkedListBox1 = new CheckedListBox { CheckOnClick = true, DisplayMember = "Text", IntegralHeight = false, Location = new Point(12, 30), Name = "checkedListBox1", Size = new Size(200, 180), TabIndex = 0 };
-			this.buttonOK = new Button { Location = new Point(225, 30), Name = "buttonOK", Size = new Size(75, 23), TabIndex = 1, Text = "OK" };
-			this.buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(225, 60), Name = "buttonCancel", Size = new Size(75, 23), TabIndex = 2, Text = "Cancel" };
+			// AutoCheck is off: OnAllClick and ShowAllState alone decide the state of the box.
+			this.checkBoxAll = new CheckBox { AutoCheck = false, AutoSize = true, Location = new Point(15, 216), Name = "checkBoxAll", TabIndex = 1, Text = "&All columns" };
+			this.buttonOK = new Button { Location = new Point(225, 30), Name = "buttonOK", Size = new Size(75, 23), TabIndex = 2, Text = "OK" };
+			this.buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(225, 60), Name = "buttonCancel", Size = new Size(75, 23), TabIndex = 3, Text = "Cancel" };
+			this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(this.OnItemCheck);
+			this.checkBoxAll.Click += new EventHandler(this.OnAllClick);
 			this.buttonOK.Click += new EventHandler(this.OnOK);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(312, 222);
-			this.Controls.AddRange(new Control[] { this.label1, this.checkedListBox1, this.buttonOK, this.buttonCancel });
+			this.ClientSize = new Size(312, 242);
+			this.Controls.AddRange(new Control[] { this.label1, this.checkedListBox1, this.checkBoxAll, this.buttonOK, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
